The enemy spawner always makes its first spawn call one second after start and then one every three seconds. Levels cannot change that pacing, and they cannot ask for a single spawn. The start delay and the interval should be settable per spawner, with today's timing as the default.

Start hands generateMode to InvokeRepeating with the literals 1f and 3f. Every spawner waits one second and then fires every three seconds, whatever level it belongs to. Level setup already configures the spawner from the outside: it picks generateMode by level, sets the prefabs, the roots and the animation lists. Timing is one spawn property a level cannot touch without editing this class. The header comment also states the fixed one-second and three-second timing, so it has to change along with the behaviour.

I want two public floats next to the other inspector settings, spawnDelay defaulting to 1f and spawnInterval defaulting to 3f. With those defaults, a spawner created the way level setup creates one still gets a first call at one second and then one every three seconds, exactly as now. I considered deriving the interval from the timer field, but nothing here reads timer, and tying spawn pacing to it would be guesswork. Plain fields follow the style of walkSpeed and runSpeed.

The interval needs care. InvokeRepeating probably rejects a repeat rate that is zero or tiny, so a level that sets spawnInterval to 0 would fail in Start. I would rather give that value a meaning. When spawnInterval is zero or less, Start uses Invoke with the same method name and spawnDelay, so the chosen mode runs once. That single call still goes through the usual cap check on objects tagged Enemy. If three of them already exist, nothing spawns. The comment in Start about calling by name stays true and needs only to mention both Invoke forms.

Two examples. With spawnDelay 1 and spawnInterval 3, the calls come at 1, 4, 7 seconds and so on, the same as today. With spawnDelay 2 and spawnInterval 0, the current code cannot express this at all. The new code makes one call at 2 seconds and none after. A test should check both cases and check that the spawn methods run unchanged.

@@ -1,5 +1,6 @@
 /*
- * Spawns enemies every three seconds, starting after one second, through whichever spawn method
+ * Spawns enemies every spawnInterval seconds (three by default, or just once when it is zero or
+ * less), starting after spawnDelay seconds (one by default), through whichever spawn method
  * generateMode names, and adds none while three or more objects tagged Enemy exist. Each spawn
  * picks a random ObjectRoot, instantiates a random prefab at its generatePoint, and gives the new
  * object's PatrolBehavior one random route from that root's walkPoints. The modes differ only in
@@ -41,6 +42,14 @@
     public AnimationClip[] runAnimationList;
     public Timer timer;
     /// <summary>
+    /// Seconds from Start to the first spawn call.
+    /// </summary>
+    public float spawnDelay = 1f;
+    /// <summary>
+    /// Seconds between spawn calls; zero or less makes Start call the spawn mode just once.
+    /// </summary>
+    public float spawnInterval = 3f;
+    /// <summary>
     /// The spawn mode that Start repeats: WalkOnAtATime, WalkAndRun or WalkAndfasttiger.
     /// </summary>
     public string generateMode = "WalkOnAtATime";
@@ -53,9 +62,16 @@
 
     void Start()
     {
-        // InvokeRepeating calls by method name, so generateMode must exactly match one of the
-        // three spawn methods; it is read only here.
-        InvokeRepeating(generateMode, 1f, 3f);
+        // Invoke and InvokeRepeating call by method name, so generateMode must exactly match one
+        // of the three spawn methods; it is read only here.
+        if (spawnInterval > 0f)
+        {
+            InvokeRepeating(generateMode, spawnDelay, spawnInterval);
+        }
+        else
+        {
+            Invoke(generateMode, spawnDelay);
+        }
     }
 
     void Update()
